The hidden strategy window tells its parent which handle to send strategy names to exactly once, while it loads. If ParentHandler is assigned or changed after that, the new parent is never told and cannot address the window. The same happens if Windows Forms recreates the window: the parent keeps a dead handle, and strategy names sent to it are lost without any sign. The parent should always end up with the current handle, whether it is assigned before or after loading and whatever happens to the window later. Startup with a parent set beforehand should behave as it does today.

The form has one way to introduce itself to its parent. Form1_Load checks ParentHandler and, if it is not IntPtr.Zero, posts message 1072 with 0 as wParam and the form's own handle as lParam. Everything the parent sends afterwards as WM_COPYDATA depends on that handle. The header comment states the limitation: ParentHandler has to be assigned before the form loads, or no handle is posted.

The cause is that the announcement is tied to an event, while what it announces is a pair of values that can change after that event. One value is the parent, and the ParentHandler setter only stores it in parentHandler. The other is the form's handle, which Windows Forms does not promise to keep for the life of the form. Some property changes, such as toggling ShowInTaskbar on a live window, make the framework destroy the window and build another. Nothing in the form reacts to either change.

Take a parent with handle 0x20A14 and a form window with handle 0x30B22. If ParentHandler is set to 0x20A14 before Load, the parent receives 1072 with 0x30B22, and that is correct. If the form loads first, ParentHandler is still IntPtr.Zero, Form1_Load posts nothing, and the later assignment only fills the field. The parent waits for a message that never comes. With the new setter, that same assignment posts 1072 with 0x30B22 straight away when it is made on the form's thread.

The second example starts from the correct case. The parent holds 0x30B22, then the window is recreated and gets 0x50C36. Today the parent goes on sending to 0x30B22, which no longer names a window, so the strategy names go nowhere. With the change, the creation of the new window triggers another 1072 carrying 0x50C36. Posted messages to one window from one thread keep their order, so the newest handle is also the last one the parent reads.

I move the existing check and post into one method, PostHandleToParent, and call it from three places: Load, the ParentHandler setter and a HandleCreated handler. The message stays as it is, with number 1072, 0 as wParam and the handle as lParam, because the parent on the other side already understands it. Inventing a second message for a changed handle would need a matching change in another window for no gain.

A simpler idea is to drop the post from Load and rely on HandleCreated alone. I decide against it because it shifts the moment of the first announcement. The handle can exist before Load, so the parent could hear about a form that has not finished loading and send it a strategy name too early. Keeping Load as the first announcement preserves today's timing, and a formLoaded flag keeps the other two paths quiet until then. The flag is set just before Load posts, so any recreation from that point on is picked up.

The HandleCreated handler needs more than the flag. A form shown modally a second time gets a fresh window and then raises Load again, and posting from both would send the same handle twice. RecreatingHandle separates the cases: it is true only while the framework replaces an existing window, and that is when no Load follows. An ordinary creation is left to Load. I subscribe in the constructor next to the Load subscription, in the same style as the handlers already there.

The setter has a few cases of its own. Assigning the value it already holds returns at once, since that parent has been told or will be told by Load. Assigning IntPtr.Zero stores it and posts nothing, because the check in PostHandleToParent stops it. Replacing one parent with another informs the new one only; the old parent is not told to forget the handle, which matches today, where it hears nothing either.

Reading Handle in the setter is the part that needs care. On a form whose window is gone, the property would create a new window, or throw if the form is disposed, and a plain assignment should do neither. Checking IsHandleCreated first avoids that, and if the form is shown again its Load announces the handle to whatever parent is stored by then.

Threads matter for the same reason. Until now the setter only wrote a field, so assigning it from a worker thread was harmless. Reading Handle from a foreign thread can raise an InvalidOperationException when cross-thread checking is on, typically under a debugger. The setter therefore asks InvokeRequired and, if needed, hands PostHandleToParent to the form's thread with BeginInvoke. I prefer that to Invoke, because the assigning thread has no result to wait for and should not block on a busy form. The queued call reads ParentHandler when it runs, so two quick assignments both address the latest parent. At worst that parent hears the same handle twice.

One consequence is visible from outside: a parent can now receive 1072 more than once. It probably just stores lParam as the address of the child, in which case the newer value overwrites the older one and everything works. Whether any receiver treats the message as a signal that a new child has started still has to be checked. The comments also have to follow, since the header and the field both describe posting as something that only Load does.

A test can use a small native window that records every 1072 it receives. With the parent assigned before Load, it should see exactly one message carrying the form's handle. With the parent assigned after Load, it should also see one, and assigning the same value again should add none. Toggling ShowInTaskbar on the loaded form should produce a further message whose lParam equals the new Handle. Assigning IntPtr.Zero, or any value after the form is disposed, should post nothing and throw nothing. An assignment from a worker thread should deliver the handle once the form's message loop runs.

@@ -1,9 +1,10 @@
 /*
  * A window that stays hidden and receives strategy names from another window through Windows
- * messages. On Load it posts its own handle to ParentHandler, if one was set, so the parent can
- * address it. Each WM_COPYDATA it later receives carries UTF-16 text, which is decoded and passed
- * to the StrategyMonitorHandler singleton's RunStrategyMonitor. ParentHandler must be assigned
- * before the form loads, or no handle is posted.
+ * messages. It posts its own handle to ParentHandler, if one is set, so the parent can address it:
+ * on Load, when ParentHandler changes after Load, and when Windows Forms recreates the window and
+ * the earlier handle dies. Each WM_COPYDATA it later receives carries UTF-16 text, which is decoded
+ * and passed to the StrategyMonitorHandler singleton's RunStrategyMonitor. ParentHandler may be
+ * assigned before or after the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,13 @@
         /// </summary>
         const Int32 WM_COPYDATA = 0x004A;
         /// <summary>
-        /// IntPtr.Zero means no parent, and Form1_Load then skips posting the handle.
+        /// IntPtr.Zero means no parent, and PostHandleToParent then posts nothing.
         /// </summary>
         private IntPtr parentHandler = IntPtr.Zero;
+        /// <summary>
+        /// Set by Form1_Load, which makes the first post. Until then nothing else posts the handle.
+        /// </summary>
+        private bool formLoaded = false;
 
         protected readonly log4net.ILog log = log4net.LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -38,6 +43,8 @@
         {
             InitializeComponent();
             this.Load += new System.EventHandler(this.Form1_Load);
+            // A recreated window has a new handle, which the parent has to learn.
+            this.HandleCreated += new EventHandler(Form1_HandleCreated);
 
             // This runs after InitializeComponent, so FixedToolWindow replaces the None border set
             // there.
@@ -50,6 +57,19 @@
 
 
 
+        /// <summary>
+        /// Posts the new handle when Windows Forms replaces the window of a form that has already
+        /// loaded.
+        /// </summary>
+        void Form1_HandleCreated(object sender, EventArgs e)
+        {
+            // Outside a recreation, Load follows the creation and posts the handle itself.
+            if (formLoaded && RecreatingHandle)
+            {
+                PostHandleToParent();
+            }
+        }
+
         void Form1_Shown(object sender, EventArgs e)
         {
             this.Hide();
@@ -58,6 +78,16 @@
         {
             log.Info("form load");
 
+            // From here on, a changed ParentHandler or a recreated window posts the handle again.
+            formLoaded = true;
+            PostHandleToParent();
+        }
+
+        /// <summary>
+        /// Tells the parent window, if there is one, which handle to send its messages to.
+        /// </summary>
+        private void PostHandleToParent()
+        {
             // The message number 1072 is posted with 0 as wParam and the form's handle as lParam.
             if (ParentHandler != IntPtr.Zero)
             {
@@ -66,10 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// The window that is told this form's handle. A new value assigned after Load is told at
+        /// once, or as soon as the form's thread is free if another thread assigns it.
+        /// </summary>
         public IntPtr ParentHandler
         {
             get { return parentHandler; }
-            set { parentHandler = value; }
+            set
+            {
+                if (parentHandler == value)
+                {
+                    return;
+                }
+                parentHandler = value;
+
+                // Before Load there is nothing to catch up on. Without a window there is no handle
+                // to post, and asking for one would create it; the next Load posts it then.
+                if (!formLoaded || !IsHandleCreated)
+                {
+                    return;
+                }
+
+                // Handle belongs to the thread that created the window, while this property may be
+                // assigned from any thread.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new System.Windows.Forms.MethodInvoker(PostHandleToParent));
+                }
+                else
+                {
+                    PostHandleToParent();
+                }
+            }
         }
 
         /// <summary>
